On the scholarship ordering step, a scholarship type that the user has just ordered stays in the list of types on offer. Ordered types are left out only when the step loads, so the same type can be picked and ordered again until then. The list should follow the user's orders while the step is open: once an order is accepted and the orders have been re-read, only types without an order remain on offer. If the server refuses that re-read, the type just ordered should still go. What the step offers on loading should stay the same.

The scholarship step has two pieces of state that ought to agree: ScholarshipTypes, which is what the user can pick from, and UserScholarships, which is what has been ordered. LoadScholarships makes them agree once. It assigns the types from the server, then walks the existing orders and removes each matching type by ID. Nothing repeats that work later, so the agreement lasts only until the next order.

AddScholarship is where it breaks. After a successful add it reads the orders again, clears SelectedScholarshipType and, if the response passes the check, puts a new collection into UserScholarships. ScholarshipTypes is not touched on that path. The type that was just ordered is therefore listed as an order and still offered as a choice, and since ordering runs straight from the change of selection, picking it again starts another order. Whether the server turns a duplicate away still has to be checked, but the step should not invite one.

Take types 1, 2 and 3 with existing orders for 2 and 3. Loading leaves only type 1 on offer, today and afterwards. The user picks 1 and the server accepts it, and the re-read orders are 1, 2 and 3. Under the present lines ScholarshipTypes still holds type 1, although it now has an order. Under the new lines it becomes an empty list, which is the truth: nothing is left to order.

There is a second weakness in the loading code. It assigns the list first and then removes items from that same list. A List raises no change notification when an item is removed, so only the assignment can reach the view. A control that copies its items when the list is assigned would probably go on showing types that have since gone. Copying the same Remove call into AddScholarship would carry that weakness into the one place where the control is certainly on screen, so I do not want to do it that way.

Instead I work out the offered list afresh and assign it whole. A small helper, OfferScholarshipTypesNotIn, takes a sequence of orders and sets ScholarshipTypes to every known type whose ID appears in none of them. Both the load and the add go through it, so the rule for what is on offer is written once and each result arrives through the property setter.

The helper needs the complete set of types, which today is lost as soon as the loop has trimmed the list. I keep it in a private field, _allScholarshipTypes, filled on each load. Filtering from the complete set rather than from the current offer also works in the other direction: if the re-read orders no longer contain a type, because an order was withdrawn elsewhere, that type comes back. Asking the server for the types again after each order would give much the same result, at the price of another call and another response that can fail.

The refused re-read needs its own answer. By then the order has been accepted, but the list of orders on hand is the old one, so filtering by it would leave the new type on offer. In that branch I drop the type carried by data, the order just sent, from the current ScholarshipTypes. With types 1, 2 and 3, no orders, and type 2 picked, a refused re-read leaves all three on offer today; the new branch leaves 1 and 3. UserScholarships stays as it was in that case, because I have no server copy of the new order to show and do not want to invent one.

The order of steps inside AddScholarship matters a little. SelectedScholarshipType is already set to null before the response is checked, and I leave that alone. Both new assignments to ScholarshipTypes come after it, so the list is never replaced while the selection still points at a type about to disappear. An exception thrown by the re-read itself, as opposed to a refused response, would leave the method before either branch and so leave the offer unchanged; I accept that, since the selection is not cleared then either.

Loading has to keep its results. If the order list comes back null, the present code offers every type and leaves UserScholarships alone, and the new else branch does the same. If several orders name the same type, the present loop removes it on the first and finds nothing on the next; the filter simply excludes it, with the same outcome. The server's ordering of types survives because Where keeps sequence. A null list of types becomes an empty one, which keeps the filter from failing when there are no orders and gives the view nothing to offer, as before.

Nothing changes for code that uses the view model. The page builds it from a registration, and that constructor is not involved. ScholarshipTypes keeps its name and its List type, so existing bindings still work; the only difference they see is that the property now changes after an order as well as on load. I add no message for the moment when the list runs empty, since that is a separate choice about wording.

The comments need to follow. The summary on LoadScholarships describes dropping types from the list, and the one on AddScholarship mentions only the orders, so both should state the new behaviour. The header is also a good place for one sentence on the rule, because it already explains how the earlier steps compare the user's choices with what the server holds.

A test should pin four things with a stubbed client: loading types 1, 2 and 3 with orders for 2 and 3 offers only 1; ordering 1 afterwards empties the offer and raises a change notification for ScholarshipTypes; a refused re-read after ordering 2 from a full list leaves 1 and 3; and a null order list on load offers everything. The clients are created inside the methods, so such a test probably needs a seam first, and until then the same four cases can be walked through by hand on the step.

@@ -7,6 +7,8 @@
  * them. The steps share _registration, _periodId and HasSentBefore, all set by LoadUniversities.
  * Sends that read _periodId therefore rely on that loader having succeeded first. IsSelected
  * against IsOldSelected marks what the server already holds, so only differences are sent.
+ * The scholarship step offers only the types without an order. That offer is worked out again
+ * after each accepted order, not just when the step loads.
  */
 using RenbeBex.Behaviors;
 using RenbeBex.Helpers;
@@ -397,6 +399,16 @@
             set { SetProperty(ref _userScholarships, value); }
         }
 
+        /// <summary>
+        /// Every scholarship type from the last load, ordered or not. ScholarshipTypes is filtered
+        /// from it, so it is never trimmed itself.
+        /// </summary>
+        private List<FollowUpLookUp> _allScholarshipTypes = new List<FollowUpLookUp>();
+
+        /// <summary>
+        /// The types the user can still order. A new list is assigned whenever the offer changes,
+        /// because removing items from a plain List would not notify the view.
+        /// </summary>
         private List<FollowUpLookUp> _scholarshipTypes;
         public List<FollowUpLookUp> ScholarshipTypes
         {
@@ -537,8 +549,9 @@
         }
 
         /// <summary>
-        /// Loads the scholarship types on offer and the user's existing orders in parallel. Types
-        /// that are already ordered are then dropped from ScholarshipTypes.
+        /// Loads all scholarship types and the user's existing orders in parallel. The full set is
+        /// kept in _allScholarshipTypes, and ScholarshipTypes gets only the types that are not
+        /// ordered yet.
         /// </summary>
         async Task LoadScholarships()
         {
@@ -563,22 +576,19 @@
 
                 if (response)
                 {
-                    ScholarshipTypes = scholarshipsResponse.Result.ResultObject;
+                    _allScholarshipTypes = scholarshipsResponse.Result.ResultObject ?? new List<FollowUpLookUp>();
                     var scholarships = userScholarshipResponse.Result.ResultObject;
                     if (scholarships != null)
                     {
                         UserScholarships = new ObservableCollection<UserScholarshipOrders>(scholarships);
                         // Example: types {1,2,3} with existing orders for 2 and 3 leaves
-                        // ScholarshipTypes as {1}. The removal edits the list in place after it
-                        // was assigned, rather than assigning a new list.
-                        foreach (var scholarshipOrder in scholarships)
-                        {
-                            var scholarshipType = ScholarshipTypes.FirstOrDefault(scholarship => scholarship.ID == scholarshipOrder.Scholarship.ID);
-                            if (scholarshipType != null)
-                            {
-                                ScholarshipTypes.Remove(scholarshipType);
-                            }
-                        }
+                        // ScholarshipTypes as {1}.
+                        OfferScholarshipTypesNotIn(scholarships);
+                    }
+                    else
+                    {
+                        // Without a list of orders there is nothing to leave out.
+                        ScholarshipTypes = _allScholarshipTypes;
                     }
                 }
                 return 0;
@@ -586,9 +596,21 @@
         }
 
         /// <summary>
+        /// Sets ScholarshipTypes to the loaded types that none of the given orders names, in the
+        /// order the server listed them. It starts from the full set, so a type whose order is
+        /// gone is offered again.
+        /// </summary>
+        private void OfferScholarshipTypesNotIn(IEnumerable<UserScholarshipOrders> orders)
+        {
+            ScholarshipTypes = _allScholarshipTypes
+                                .Where(type => !orders.Any(order => order.Scholarship.ID == type.ID))
+                                .ToList();
+        }
+
+        /// <summary>
         /// async void because it runs as the SelectedScholarshipType change callback. After a
         /// successful add it reloads the user's orders from the server rather than appending
-        /// locally.
+        /// locally, and takes the ordered type off the offer.
         /// </summary>
         async void AddScholarship()
         {
@@ -618,6 +640,16 @@
                     if (await SharedCommands.CheckApiResponse(userScholarshipResponse, ignoredValidationStatuses: "OPP00|RES00|RES-1|RES02"))
                     {
                         UserScholarships = new ObservableCollection<UserScholarshipOrders>(userScholarshipResponse.ResultObject);
+                        OfferScholarshipTypesNotIn(UserScholarships);
+                    }
+                    else
+                    {
+                        // The order itself was accepted, only reading the orders back was refused.
+                        // UserScholarships is out of date here, so the type just ordered is
+                        // dropped by its own ID.
+                        ScholarshipTypes = ScholarshipTypes
+                                            .Where(type => type.ID != data.Scholarship.ID)
+                                            .ToList();
                     }
                 }
 
